The error codes in the VxCAN wrapper class are declared as ordinary public static fields. Any code in the process can reassign them, which would silently change what counts as success or failure for every caller. They also cannot be used as switch case labels, and the class's own comments tell callers to fall back to if/else chains.

These codes are fixed numbers reported by the native libraries. They should be true compile-time constants that nobody can overwrite. Existing comparisons such as checking a result against the no-error code must keep compiling unchanged.

The class pairs its platform-invoke imports with a long table of numeric error codes. The table covers the generic 1001 to 1006 block, the 1000000 pair, and then the UART-CAN, I7540D, I7565 and PISOCAN families. Every entry is written as `public static UInt32 Name = value;`. That makes each one a mutable static field: writable storage that any assembly referencing this one can assign to at run time.

The file itself shows the cost of this. The doc comment above ERR_CANIN_EMPTY says the fields are static rather than const, that they cannot serve as case labels in a switch statement, and that callers must compare them with if or equality checks instead. Classifying a returned status across dozens of codes is what a caller of this wrapper does most. Callers are pushed into long if/else chains because of a declaration choice, not because of anything about the values.

The mutability is the quieter and worse problem. One part of the program uses VxCAN_NoError to decide whether a send succeeded. Another uses it to decide whether VxCAN_OpenCAN failed, and closes the port in that case. If anything assigns to VxCAN_NoError, even by accident, a real return of 0 from the native side is read as a failure everywhere, and a real error might be read as success. Nothing about these codes is meant to vary. They are the numbers the native DLLs return, so a writable slot can only ever be wrong.

I want every code in the table to become `public const UInt32`. A const is implicitly static, so the access path `VxCAN_DotNET.VxCAN_DotNET.VxCAN_NoError` stays exactly as it is. The existing uses are equality and inequality checks of a uint result against VxCAN_NoError. A uint compared against a const UInt32 compiles exactly as it does today and gives the same answer. Names, types and values all stay the same. Only the storage class changes.

I considered two other routes that the code itself suggests. Marking the fields `static readonly` would stop reassignment. But readonly fields are still not constant expressions, so they still cannot be case labels, and the doc comment's complaint would stand. Moving the codes into an enum, the way CAN_BaudRate and CAN_MODULENAME are done, would allow switching. But every native import returns a plain uint, so `stu == VxCAN_NoError` would stop compiling without a cast. That breaks current callers and asks every future caller to cast. The enum comment already warns about exactly this friction for CAN_MODULENAME. Const keeps the uint-to-uint comparisons that callers already write and gains the switch.

Each initializer is a non-negative int literal: 0, the 1001 to 1006 block, the 1000000 pair, and the 7530000, 7540000, 7565000 and 9030000 families. The largest is 9030102, well within UInt32 range. The implicit constant conversion from int to UInt32 is therefore legal for every one of them, and no literal needs a suffix.

There is one real compatibility consequence. A const value is copied into the calling assembly when that caller is compiled, and no field access remains in the IL. Callers built against the current static fields load the values at run time through a field reference. If this assembly were swapped underneath them without a rebuild, that reference would no longer resolve. The callers in this solution are rebuilt together with the wrapper, so they are fine. An external consumer would need a recompile, and the doc comment should say so. The same property means that if a value here ever changes, callers must be rebuilt to see it. For codes fixed by the native libraries that trade-off is acceptable, and it is worth stating next to the declarations.

A second edge case: a const cannot be passed by ref, and the address of a const cannot be taken. A caller that passed one of these codes as a ref argument, or assigned to it, stops compiling. For assignment that is the point of the change. For ref passing I see nothing in the imports that takes an error code by ref; VxCAN_GetErrorString takes ErrorCode by value. So the wrapper's own surface is unaffected, and the VxCAN_GetErrorString doc line about "the UInt32 code fields declared below" stays true, since consts are fields.

Two comments have to change with the declarations. The summary above ERR_CANIN_EMPTY currently asserts that the codes are not const and cannot be switch labels. That becomes false, so I rewrite it to say they are const, usable as case labels, not reassignable, and compiled into callers. The class-level summary says every member is either an extern import or a static field. I change that to a constant field so it describes the new declarations. The other doc comments describe numeric ranges, gaps and the base-plus-100 pattern. Those remain accurate because no value moves, so I leave them alone.

The change touches every code in every family: the generic block, the 1000000 pair, both UART-CAN sub-blocks plus HW_UARTCAN_CANBusHasData and its group-send trio, the I7540D block and trio, all three I7565 sub-blocks with the bus codes and HW_I7565Hx_LoadDLLError and the trio, and the whole PISOCAN run with its bus pair and trio. Leaving even one family as a static field would make the switch promise in the doc comment false for that family. It would also leave a writable code in the table, so the conversion has to be total.

Take an example with `stu` holding 1001. Today, `switch (stu) { case VxCAN_DotNET.VxCAN_DotNET.ERR_CANIN_EMPTY: ... }` is rejected by the compiler because a constant value is expected. With the new declarations it compiles, and the case for 1001 is taken. Similarly, `case VxCAN_DotNET.VxCAN_DotNET.HW_PISOCAN_TimeOut:` matches a returned 9030023.

A second example shows the mutability hazard. Suppose some caller writes `VxCAN_DotNET.VxCAN_DotNET.VxCAN_NoError = 5;`. Today that compiles. Afterwards, an OpenCAN call returning 0 compares unequal to VxCAN_NoError, so the caller takes its error branch and closes a port that actually opened. With the new declarations the same assignment is a compile-time error, so the hazard cannot arise.

A test should pin down three things. Each code keeps its exact numeric value; a handful of spot checks such as VxCAN_NoError equal to 0, HW_UARTCAN_COMPort_TimeOut equal to 7530015, HW_I7565Hx_LoadDLLError equal to 7565040 and HW_PISOCAN_GroupThreaDontExit equal to 9030102 cover the UART-CAN, I7565 and PISOCAN families. A switch over a uint using several of these names as case labels compiles and selects the right branch. Reflection over the class reports every error-code field as a literal field. That last check catches any code later added back as a plain static field.

@@ -13,7 +13,7 @@
 namespace VxCAN_DotNET
 {
     /// <summary>
-    /// Every member is static, either an extern import or a static field, so callers use the type
+    /// Every member is static, either an extern import or a constant field, so callers use the type
     /// directly and never need an instance.
     /// </summary>
     public class VxCAN_DotNET
@@ -247,185 +247,186 @@
 
 
         // Error code
-        public static UInt32 VxCAN_NoError = 0;
-
-        /// <summary>
-        /// These fields are static rather than const, so they cannot serve as case labels in a
-        /// switch statement. Compare them with if or equality checks instead.
-        /// </summary>
-        public static UInt32 ERR_CANIN_EMPTY = 1001;
-        public static UInt32 ERR_CANIN_FULL = 1002;
-        public static UInt32 ERR_CANOUT_EMPTY = 1003;
-        public static UInt32 ERR_CANOUT_FULL = 1004;
-        public static UInt32 ERR_InvalidSetting = 1005;
-        public static UInt32 ERR_VxCANPortError = 1006;
+        public const UInt32 VxCAN_NoError = 0;
+
+        /// <summary>
+        /// These codes are const, so they can serve as case labels in a switch statement and no
+        /// caller can reassign them. Their values are compiled into calling code, so callers must be
+        /// rebuilt whenever a value here changes.
+        /// </summary>
+        public const UInt32 ERR_CANIN_EMPTY = 1001;
+        public const UInt32 ERR_CANIN_FULL = 1002;
+        public const UInt32 ERR_CANOUT_EMPTY = 1003;
+        public const UInt32 ERR_CANOUT_FULL = 1004;
+        public const UInt32 ERR_InvalidSetting = 1005;
+        public const UInt32 ERR_VxCANPortError = 1006;
 
         /// <summary>
         /// Sits apart from the 1001 to 1006 block, at 1000000 and 1000001.
         /// </summary>
-        public static UInt32 HW_NOTSupported = 1000000;
-        public static UInt32 SetGroupError = 1000001;
+        public const UInt32 HW_NOTSupported = 1000000;
+        public const UInt32 SetGroupError = 1000001;
 
         // UART_CAN Error Code
-        public static UInt32 HW_UARTCAN_WaitConfig = 7530000;
+        public const UInt32 HW_UARTCAN_WaitConfig = 7530000;
         /// <summary>
         /// The UART-CAN family starts at 7530000. There is no field for 7530014, so 7530013 is
         /// followed directly by 7530015.
         /// </summary>
-        public static UInt32 HW_UARTCAN_COMPort_FunctionError = 7530001;
-        public static UInt32 HW_UARTCAN_COMPort_PortError = 7530002;
-        public static UInt32 HW_UARTCAN_COMPort_BaudRateError = 7530003;
-        public static UInt32 HW_UARTCAN_COMPort_DataError = 7530004;
-        public static UInt32 HW_UARTCAN_COMPort_StopError = 7530005;
-        public static UInt32 HW_UARTCAN_COMPort_ParityError = 7530006;
-        public static UInt32 HW_UARTCAN_COMPort_CheckSumError = 7530007;
-        public static UInt32 HW_UARTCAN_COMPort_ComPortNotOpen = 7530008;
-        public static UInt32 HW_UARTCAN_COMPort_SendThreadCreateError = 7530009;
-        public static UInt32 HW_UARTCAN_COMPort_SendCmdError = 7530010;
-        public static UInt32 HW_UARTCAN_COMPort_ReadComStatusError = 7530011;
-        public static UInt32 HW_UARTCAN_COMPort_ResultStrCheckError = 7530012;
-        public static UInt32 HW_UARTCAN_COMPort_CmdError = 7530013;
-        public static UInt32 HW_UARTCAN_COMPort_TimeOut = 7530015;
-        public static UInt32 HW_UARTCAN_COMPort_ComPortInUse = 7530025;
-        public static UInt32 HW_UARTCAN_COMPort_OpenComError = 7530026;
-        public static UInt32 HW_UARTCAN_COMPort_SendSizeError = 7530027;
+        public const UInt32 HW_UARTCAN_COMPort_FunctionError = 7530001;
+        public const UInt32 HW_UARTCAN_COMPort_PortError = 7530002;
+        public const UInt32 HW_UARTCAN_COMPort_BaudRateError = 7530003;
+        public const UInt32 HW_UARTCAN_COMPort_DataError = 7530004;
+        public const UInt32 HW_UARTCAN_COMPort_StopError = 7530005;
+        public const UInt32 HW_UARTCAN_COMPort_ParityError = 7530006;
+        public const UInt32 HW_UARTCAN_COMPort_CheckSumError = 7530007;
+        public const UInt32 HW_UARTCAN_COMPort_ComPortNotOpen = 7530008;
+        public const UInt32 HW_UARTCAN_COMPort_SendThreadCreateError = 7530009;
+        public const UInt32 HW_UARTCAN_COMPort_SendCmdError = 7530010;
+        public const UInt32 HW_UARTCAN_COMPort_ReadComStatusError = 7530011;
+        public const UInt32 HW_UARTCAN_COMPort_ResultStrCheckError = 7530012;
+        public const UInt32 HW_UARTCAN_COMPort_CmdError = 7530013;
+        public const UInt32 HW_UARTCAN_COMPort_TimeOut = 7530015;
+        public const UInt32 HW_UARTCAN_COMPort_ComPortInUse = 7530025;
+        public const UInt32 HW_UARTCAN_COMPort_OpenComError = 7530026;
+        public const UInt32 HW_UARTCAN_COMPort_SendSizeError = 7530027;
 
         /// <summary>
         /// A second UART-CAN sub-block begins at 7530030, leaving 7530028 and 7530029 unused.
         /// </summary>
-        public static UInt32 HW_UARTCAN_ModuleNameError = 7530030;
-        public static UInt32 HW_UARTCAN_SendCMDFail = 7530031;
-        public static UInt32 HW_UARTCAN_ModuleNoResponse = 7530032;
-        public static UInt32 HW_UARTCAN_ModuleReplyError = 7530033;
-        public static UInt32 HW_UARTCAN_SetBaudRateError = 7530034;
-        public static UInt32 HW_UARTCAN_ACKError = 7530035;
-        public static UInt32 HW_UARTCAN_FormError = 7530036;
-        public static UInt32 HW_UARTCAN_CRCError = 7530037;
-        public static UInt32 HW_UARTCAN_StuffError = 7530038;
-        public static UInt32 HW_UARTCAN_DataOverrunError = 7530039;
-        public static UInt32 HW_UARTCAN_ErrorPassiveMode = 7530040;
-        public static UInt32 HW_UARTCAN_CANBusOff = 7530041;
+        public const UInt32 HW_UARTCAN_ModuleNameError = 7530030;
+        public const UInt32 HW_UARTCAN_SendCMDFail = 7530031;
+        public const UInt32 HW_UARTCAN_ModuleNoResponse = 7530032;
+        public const UInt32 HW_UARTCAN_ModuleReplyError = 7530033;
+        public const UInt32 HW_UARTCAN_SetBaudRateError = 7530034;
+        public const UInt32 HW_UARTCAN_ACKError = 7530035;
+        public const UInt32 HW_UARTCAN_FormError = 7530036;
+        public const UInt32 HW_UARTCAN_CRCError = 7530037;
+        public const UInt32 HW_UARTCAN_StuffError = 7530038;
+        public const UInt32 HW_UARTCAN_DataOverrunError = 7530039;
+        public const UInt32 HW_UARTCAN_ErrorPassiveMode = 7530040;
+        public const UInt32 HW_UARTCAN_CANBusOff = 7530041;
 
         /// <summary>
         /// Stands alone at 7530050, between the bus error block and the group-send block.
         /// </summary>
-        public static UInt32 HW_UARTCAN_CANBusHasData = 7530050;
+        public const UInt32 HW_UARTCAN_CANBusHasData = 7530050;
         
         /// <summary>
         /// In every family, offsets 100 to 102 from the family base hold the same three group-send
         /// conditions. Here that gives 7530100 to 7530102.
         /// </summary>
-        public static UInt32 HW_UARTCAN_GroupSendIsStart = 7530100;
-        public static UInt32 HW_UARTCAN_CoreThreaDontExit = 7530101;
-        public static UInt32 HW_UARTCAN_GroupThreaDontExit = 7530102;
+        public const UInt32 HW_UARTCAN_GroupSendIsStart = 7530100;
+        public const UInt32 HW_UARTCAN_CoreThreaDontExit = 7530101;
+        public const UInt32 HW_UARTCAN_GroupThreaDontExit = 7530102;
 
         // I7540D Error Code
-        public static UInt32 HW_7540_WaitConfig = 7540000;
+        public const UInt32 HW_7540_WaitConfig = 7540000;
         /// <summary>
         /// The I7540D family counts up from its base of 7540000, from 7540001 to 7540009.
         /// </summary>
-        public static UInt32 HW_7540_OpenSocketFail = 7540001;
-        public static UInt32 HW_7540_ConnectFail = 7540002;
-        public static UInt32 HW_7540_SendCMDFail = 7540003;
-        public static UInt32 HW_7540_ModuleNoResponse = 7540004;
-        public static UInt32 HW_7540_ModuleReplyError = 7540005;
-        public static UInt32 HW_7540_SetBaudRateError = 7540006;
-        public static UInt32 HW_7540_TransmitBufferLocked = 7540007;
-        public static UInt32 HW_7540_TransmissionIncomplete = 7540008;
-        public static UInt32 HW_7540_CANBusOff = 7540009;
+        public const UInt32 HW_7540_OpenSocketFail = 7540001;
+        public const UInt32 HW_7540_ConnectFail = 7540002;
+        public const UInt32 HW_7540_SendCMDFail = 7540003;
+        public const UInt32 HW_7540_ModuleNoResponse = 7540004;
+        public const UInt32 HW_7540_ModuleReplyError = 7540005;
+        public const UInt32 HW_7540_SetBaudRateError = 7540006;
+        public const UInt32 HW_7540_TransmitBufferLocked = 7540007;
+        public const UInt32 HW_7540_TransmissionIncomplete = 7540008;
+        public const UInt32 HW_7540_CANBusOff = 7540009;
 
         /// <summary>
         /// Follows the shared base-plus-100 pattern: 7540100 to 7540102.
         /// </summary>
-        public static UInt32 HW_7540_GroupSendIsStart = 7540100;
-        public static UInt32 HW_7540_CoreThreaDontExit = 7540101;
-        public static UInt32 HW_7540_GroupThreaDontExit = 7540102;
+        public const UInt32 HW_7540_GroupSendIsStart = 7540100;
+        public const UInt32 HW_7540_CoreThreaDontExit = 7540101;
+        public const UInt32 HW_7540_GroupThreaDontExit = 7540102;
 
         // I7565 Error Code
-        public static UInt32 HW_I7565Hx_WaitConfig = 7565000;
+        public const UInt32 HW_I7565Hx_WaitConfig = 7565000;
         /// <summary>
         /// The I7565 family starts at 7565000. Its bus error codes start at 7565030 and its DLL
         /// load error is at 7565040.
         /// </summary>
-        public static UInt32 HW_I7565Hx_ModuleNameError = 7565001;
-        public static UInt32 HW_I7565Hx_ModuleNotExist = 7565002;
-        public static UInt32 HW_I7565Hx_COMPortNotExist = 7565003;
-        public static UInt32 HW_I7565Hx_COMPortInUse = 7565004;
-        public static UInt32 HW_I7565Hx_COMPortNotOpen = 7565005;
-        public static UInt32 HW_I7565Hx_CANConfigFail = 7565006;
-
-        public static UInt32 HW_I7565Hx_CANHARDWAREError = 7565007;
-        public static UInt32 HW_I7565Hx_CANPortNoError = 7565008;
-        public static UInt32 HW_I7565Hx_CANFIDLengthError = 7565009;
-        public static UInt32 HW_I7565Hx_CANDevDisconnect = 7565010;
-        public static UInt32 HW_I7565Hx_CANTimeOut = 7565011;
-
-        public static UInt32 HW_I7565Hx_CANConfigCmdError = 7565012;
-        public static UInt32 HW_I7565Hx_CANConfigBusy = 7565013;
-        public static UInt32 HW_I7565Hx_CANRxBufEmpty = 7565014;
-        public static UInt32 HW_I7565Hx_CANTxBufFull = 7565015;
-        public static UInt32 HW_I7565Hx_CANUserDefISRNoError = 7565016;
-        public static UInt32 HW_I7565Hx_CANHWSendTimerNoError = 7565017;
+        public const UInt32 HW_I7565Hx_ModuleNameError = 7565001;
+        public const UInt32 HW_I7565Hx_ModuleNotExist = 7565002;
+        public const UInt32 HW_I7565Hx_COMPortNotExist = 7565003;
+        public const UInt32 HW_I7565Hx_COMPortInUse = 7565004;
+        public const UInt32 HW_I7565Hx_COMPortNotOpen = 7565005;
+        public const UInt32 HW_I7565Hx_CANConfigFail = 7565006;
+
+        public const UInt32 HW_I7565Hx_CANHARDWAREError = 7565007;
+        public const UInt32 HW_I7565Hx_CANPortNoError = 7565008;
+        public const UInt32 HW_I7565Hx_CANFIDLengthError = 7565009;
+        public const UInt32 HW_I7565Hx_CANDevDisconnect = 7565010;
+        public const UInt32 HW_I7565Hx_CANTimeOut = 7565011;
+
+        public const UInt32 HW_I7565Hx_CANConfigCmdError = 7565012;
+        public const UInt32 HW_I7565Hx_CANConfigBusy = 7565013;
+        public const UInt32 HW_I7565Hx_CANRxBufEmpty = 7565014;
+        public const UInt32 HW_I7565Hx_CANTxBufFull = 7565015;
+        public const UInt32 HW_I7565Hx_CANUserDefISRNoError = 7565016;
+        public const UInt32 HW_I7565Hx_CANHWSendTimerNoError = 7565017;
         /// <summary>
         /// Bus errors start at offset 30 in this family, as they do in the UART-CAN block.
         /// </summary>
-        public static UInt32 HW_I7565Hx_ACKError = 7565030;
-        public static UInt32 HW_I7565Hx_FormError = 7565031;
-        public static UInt32 HW_I7565Hx_CRCError = 7565032;
-        public static UInt32 HW_I7565Hx_StuffError = 7565033;
-        public static UInt32 HW_I7565Hx_DataOverrunError = 7565034;
-        public static UInt32 HW_I7565Hx_ErrorPassiveMode = 7565035;
-        public static UInt32 HW_I7565Hx_CANBusOff = 7565036;
-
-        public static UInt32 HW_I7565Hx_LoadDLLError = 7565040;
+        public const UInt32 HW_I7565Hx_ACKError = 7565030;
+        public const UInt32 HW_I7565Hx_FormError = 7565031;
+        public const UInt32 HW_I7565Hx_CRCError = 7565032;
+        public const UInt32 HW_I7565Hx_StuffError = 7565033;
+        public const UInt32 HW_I7565Hx_DataOverrunError = 7565034;
+        public const UInt32 HW_I7565Hx_ErrorPassiveMode = 7565035;
+        public const UInt32 HW_I7565Hx_CANBusOff = 7565036;
+
+        public const UInt32 HW_I7565Hx_LoadDLLError = 7565040;
 
         /// <summary>
         /// The shared base-plus-100 pattern again, here 7565100 to 7565102.
         /// </summary>
-        public static UInt32 HW_7565Hx_GroupSendIsStart = 7565100;
-        public static UInt32 HW_7565Hx_CoreThreaDontExit = 7565101;
-        public static UInt32 HW_7565Hx_GroupThreaDontExit = 7565102;
+        public const UInt32 HW_7565Hx_GroupSendIsStart = 7565100;
+        public const UInt32 HW_7565Hx_CoreThreaDontExit = 7565101;
+        public const UInt32 HW_7565Hx_GroupThreaDontExit = 7565102;
 
         // PISOCAN Error Code
-        public static UInt32 HW_PISOCAN_WaitConfig = 9030000;
+        public const UInt32 HW_PISOCAN_WaitConfig = 9030000;
         /// <summary>
         /// The PISOCAN family runs from 9030000 to 9030024 without gaps. Bus codes are at 9030030
         /// and 9030031.
         /// </summary>
-        public static UInt32 HW_PISOCAN_DriverError = 9030001;
-        public static UInt32 HW_PISOCAN_ActiveBoardError = 9030002;
-        public static UInt32 HW_PISOCAN_BoardNumberError = 9030003;
-        public static UInt32 HW_PISOCAN_PortNumberError = 9030004;
-        public static UInt32 HW_PISOCAN_ResetError = 9030005;
-        public static UInt32 HW_PISOCAN_SoftResetError = 9030006;
-        public static UInt32 HW_PISOCAN_InitError = 9030007;
-        public static UInt32 HW_PISOCAN_ConfigError = 9030008;
-        public static UInt32 HW_PISOCAN_SetACRError = 9030009;
-        public static UInt32 HW_PISOCAN_SetAMRError = 9030010;
-        public static UInt32 HW_PISOCAN_SetBaudRateError = 9030011;
-        public static UInt32 HW_PISOCAN_EnableRxIrqFailure = 9030012;
-        public static UInt32 HW_PISOCAN_DisableRxIrqFailure = 9030013;
-        public static UInt32 HW_PISOCAN_InstallIrqFailure = 9030014;
-        public static UInt32 HW_PISOCAN_RemoveIrqFailure = 9030015;
-        public static UInt32 HW_PISOCAN_TransmitBufferLocked = 9030016;
-        public static UInt32 HW_PISOCAN_TransmitIncomplete = 9030017;
-        public static UInt32 HW_PISOCAN_ReceiveBufferEmpty = 9030018;
-        public static UInt32 HW_PISOCAN_DataOverrun = 9030019;
-        public static UInt32 HW_PISOCAN_ReceiveError = 9030020;
-        public static UInt32 HW_PISOCAN_SoftBufferIsEmpty = 9030021;
-        public static UInt32 HW_PISOCAN_SoftBufferIsFull = 9030022;
-        public static UInt32 HW_PISOCAN_TimeOut = 9030023;
-        public static UInt32 HW_PISOCAN_InstallIsrError = 9030024;
-
-        public static UInt32 HW_PISOCAN_CANBusOff = 9030030;
-        public static UInt32 HW_PISOCAN_CANError = 9030031;
+        public const UInt32 HW_PISOCAN_DriverError = 9030001;
+        public const UInt32 HW_PISOCAN_ActiveBoardError = 9030002;
+        public const UInt32 HW_PISOCAN_BoardNumberError = 9030003;
+        public const UInt32 HW_PISOCAN_PortNumberError = 9030004;
+        public const UInt32 HW_PISOCAN_ResetError = 9030005;
+        public const UInt32 HW_PISOCAN_SoftResetError = 9030006;
+        public const UInt32 HW_PISOCAN_InitError = 9030007;
+        public const UInt32 HW_PISOCAN_ConfigError = 9030008;
+        public const UInt32 HW_PISOCAN_SetACRError = 9030009;
+        public const UInt32 HW_PISOCAN_SetAMRError = 9030010;
+        public const UInt32 HW_PISOCAN_SetBaudRateError = 9030011;
+        public const UInt32 HW_PISOCAN_EnableRxIrqFailure = 9030012;
+        public const UInt32 HW_PISOCAN_DisableRxIrqFailure = 9030013;
+        public const UInt32 HW_PISOCAN_InstallIrqFailure = 9030014;
+        public const UInt32 HW_PISOCAN_RemoveIrqFailure = 9030015;
+        public const UInt32 HW_PISOCAN_TransmitBufferLocked = 9030016;
+        public const UInt32 HW_PISOCAN_TransmitIncomplete = 9030017;
+        public const UInt32 HW_PISOCAN_ReceiveBufferEmpty = 9030018;
+        public const UInt32 HW_PISOCAN_DataOverrun = 9030019;
+        public const UInt32 HW_PISOCAN_ReceiveError = 9030020;
+        public const UInt32 HW_PISOCAN_SoftBufferIsEmpty = 9030021;
+        public const UInt32 HW_PISOCAN_SoftBufferIsFull = 9030022;
+        public const UInt32 HW_PISOCAN_TimeOut = 9030023;
+        public const UInt32 HW_PISOCAN_InstallIsrError = 9030024;
+
+        public const UInt32 HW_PISOCAN_CANBusOff = 9030030;
+        public const UInt32 HW_PISOCAN_CANError = 9030031;
 
         /// <summary>
         /// The shared base-plus-100 pattern again, here 9030100 to 9030102.
         /// </summary>
-        public static UInt32 HW_PISOCAN_GroupSendIsStart = 9030100;
-        public static UInt32 HW_PISOCAN_CoreThreaDontExit = 9030101;
-        public static UInt32 HW_PISOCAN_GroupThreaDontExit = 9030102;
+        public const UInt32 HW_PISOCAN_GroupSendIsStart = 9030100;
+        public const UInt32 HW_PISOCAN_CoreThreaDontExit = 9030101;
+        public const UInt32 HW_PISOCAN_GroupThreaDontExit = 9030102;
 
         /// <summary>
         /// Each member's value is the bit rate in bits per second, matching the number after BR_.
